The folder browser dialog can only be pointed at a starting directory through a path string, so a caller who wants to begin in Documents or another well-known system folder has to look up its path first. Let callers of both the blocking and the asynchronous form ask for such a folder directly. Existing calls and implementations must keep working untouched.

The service takes its starting directory as a plain string: ShowAsync has an initialPath parameter, and the blocking Show has the same one ahead of its out parameter. That suits a remembered path, but not a caller who thinks in terms of "the user's documents". Such a caller has to call Environment.GetFolderPath first and pass the result along. Passing Environment.SpecialFolder.MyDocuments in place of the string does not compile today, because an enum value does not convert to string.

The obvious move is two more members on the interface, but every implementer would then have to supply them. FolderBrowserDialogService implements this interface, so it would stop compiling until it gained the same two bodies. Default interface methods would avoid that, but they need a runtime that supports them, and a Windows Forms program may well target one that does not. Extension methods beside the interface need neither. They work for any implementation, and the lookup lives in one place. Existing calls keep their meaning, since the compiler prefers an applicable instance method and a string argument still matches the instance overloads.

With the new methods, ShowAsync("Export", Environment.SpecialFolder.MyDocuments) resolves the folder and forwards to ShowAsync("Export", path), where path is something like C:\Users\me\Documents. The edge case is a special folder that does not exist on the machine: GetFolderPath then returns an empty string, and that is what gets forwarded. FolderBrowserDialogService already passes string.Empty when no initial path is given, so the dialog opens as if no folder had been asked for. I prefer that to an exception, because a missing starting point should not stop the user from choosing a directory, and I state it in the parameter documentation. A value outside the enum still raises the ArgumentException that GetFolderPath throws, and the asynchronous form raises it directly from the call instead of through the task.

A test can use a small fake of the interface that records its arguments. It should pin down that both forms pass the caption through unchanged, that the recorded initial path equals Environment.GetFolderPath for the same folder, and that the fake's return value and out path reach the caller. Comparing against GetFolderPath rather than a fixed path keeps the test independent of the machine. The only other need is the System namespace import for Environment.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace SelbeVio.Dashboard.Resources.Services
@@ -37,4 +38,34 @@
         /// <param name="initialPath">A <see cref="string"/> containing the directory path to be selected in the folder browser dialog box.</param>
         Task<FolderBrowserDialogResult> ShowAsync(string caption, string initialPath);
     }
+
+    /// <summary>
+    /// Provides methods that open the folder browser dialog in one of the special folders of the system.
+    /// </summary>
+    public static class FolderBrowserDialogServiceExtensions
+    {
+        /// <summary>
+        /// Shows the folder browser dialog, starting in a special folder.
+        /// </summary>
+        /// <param name="service">The service that shows the dialog.</param>
+        /// <param name="caption">A <see cref="string"/> containing the caption to display in the title bar of the dialog.</param>
+        /// <param name="initialFolder">The special folder to be selected in the dialog. If it does not exist on this machine, an empty initial path is used.</param>
+        /// <param name="directoryPath">A <see cref="string"/> containing the path to the directory that is selected in the dialog.</param>
+        /// <returns><b>true</b> if the user selects a directory; otherwise <b>false</b></returns>
+        public static bool Show(this IFolderBrowserDialogService service, string caption, Environment.SpecialFolder initialFolder, out string directoryPath)
+        {
+            return service.Show(caption, Environment.GetFolderPath(initialFolder), out directoryPath);
+        }
+
+        /// <summary>
+        /// Shows the folder browser dialog, starting in a special folder.
+        /// </summary>
+        /// <param name="service">The service that shows the dialog.</param>
+        /// <param name="caption">A <see cref="string"/> containing the caption to display in the title bar of the dialog.</param>
+        /// <param name="initialFolder">The special folder to be selected in the dialog. If it does not exist on this machine, an empty initial path is used.</param>
+        public static Task<FolderBrowserDialogResult> ShowAsync(this IFolderBrowserDialogService service, string caption, Environment.SpecialFolder initialFolder)
+        {
+            return service.ShowAsync(caption, Environment.GetFolderPath(initialFolder));
+        }
+    }
 }
